When the rate-perceived-effort screen's template contains no effort options, the screen fails while its navigation is being set up, with a generic complaint about an empty sequence. That says nothing about the screen or what the template lacks. We want a clear error naming the screen and the missing element class, and the user should still be able to skip instead of being stopped by a broken template.

The options come from a query for the effort-number class, and the result goes straight into effortOptions without anyone looking at how many there are. If a template edit renames or drops that class, the list is empty, the loop over it does nothing, and loading carries on as if all were well. The problem only surfaces in SetUpNavigation, where effortOptions.First() throws an InvalidOperationException about a sequence with no elements. The comment there admits the requirement, but whoever reads the exception learns neither which class was expected nor that the template is at fault.

I want the report to come from the place that knows the cause, so the check belongs right after the query in LoadViews, where EffortNumberClassName is at hand. An error log with the screen name, the class and the remedy is enough, and passing gameObject as context lets the editor point at the instance. The message also mentions ascending order, because the loop gives the element at index i the effort i + 1, and someone restoring the elements should know that.

Throwing a better-worded exception from LoadViews is the obvious alternative, but it would interrupt loading even earlier. The control workout controller instantiates this screen and then calls Set with ContinueClose as the close callback; an exception escaping from the instantiation would mean that call is never reached, and the workout would probably not move on. Rating effort is a side question, so I prefer an error in the log and a screen that can still be skipped. That means SetUpNavigation must cope with the empty list too, otherwise the log entry would simply be followed by the old exception. With no options, skipButton is the sensible default focus. This relies on skipButton being assigned before navigation is set up, which is probably so since the views have to be loaded first, but it is worth confirming.

Take a template with ten effort-number elements: today navigation.Default is the first of them, and it stays so, with nothing logged. Take one where the class was mistyped as effort-numbers: today the query returns zero elements, the loop is passed over and First() throws. Afterwards one error naming RatePerceivedEffortScreen and 'effort-number' is logged for that load, and navigation.Default becomes skipButton. A single matching element counts as present, so it takes the default and logs nothing. Whether a template has too few options is not something I can judge here, because no expected count stands next to the query, so I leave that alone.

A test should load the screen with an empty set of options and pin down that the error mentions the class name, that setting up navigation does not throw, and that the default is the skip button. A second case with at least one option should check that the first is still the default and that no error appears.

@@ -57,6 +57,17 @@
             effortOptions.Clear();
             // Clearing first keeps the options from doubling if the views load again.
             effortOptions.AddRange(root.Query(className: EffortNumberClassName).ToList());
+
+            if (effortOptions.Count == 0)
+            {
+                // Reported instead of thrown: the rating is optional, so a broken template should
+                // not keep the user from skipping it.
+                Debug.LogError(
+                    $"{nameof(RatePerceivedEffortScreen)}: the template has no element with the class " +
+                    $"'{EffortNumberClassName}', so no effort can be selected and the user can only skip. " +
+                    "Add one element with this class per effort value, in ascending order.",
+                    gameObject);
+            }
 
             for (int i = 0; i < effortOptions.Count; i++)
             {
@@ -142,9 +153,16 @@
                     .Right(root);
             }
 
-            // First throws when no effort options were found, so the template must contain at
-            // least one.
-            navigation.Default = effortOptions.First();
+            if (effortOptions.Count > 0)
+            {
+                navigation.Default = effortOptions.First();
+            }
+            else
+            {
+                // LoadViews has already reported the missing options. Skip is the only choice left,
+                // so it takes the default focus and the user can still leave the screen.
+                navigation.Default = skipButton;
+            }
         }
     }
 }
